A config table can turn a row's text id into its internal id, but offers no direct way back. Code that holds only an internal id, such as one from a row listing, should be able to call i2s to get the text id, or an empty string when there is none.

The class comment describes the "id" column as a one-way mapping, from a row's text id to its internal id, and s2i is the method that answers that question: it takes a string and gives an int, with 0 for no match. Nothing pairs with it in the other direction. Rows are listed by internal id, so a caller walking them holds ints, and to show or store the readable id it has to find the "id" column and read the cell itself. ConfigFieldCache already does that kind of work for arbitrary columns, but it is heavy for something this basic to the table.

I add i2s next to s2i, taking an internal id and reading the row's "id" cell on demand. The other option is a second dictionary from internal id to text, filled while the table is read. That would hold the same strings twice and need clearing and filling in step with the rows, while the class says cells are converted only when read. Looking up the column and the row costs two dictionary reads, which is cheap enough.

For a table where row 7 has "sword" in its "id" column, s2i("sword") gives 7 today, and there is no counterpart call that takes 7. With the new method i2s(7) gives "sword". If there is no row 99, i2s(99) gives an empty string, and so does any call on a table without an "id" column. I prefer an empty string to null because callers will mostly print or concatenate the result, and it plays the role 0 plays for s2i.

Two rows can share a text id. Each of them still gives its own cell's text through i2s, whereas s2i can return only one internal id, so the round trip from int to string and back is not guaranteed there; the comment says so. Tests should pin the plain round trip, a missing row, a missing column, an empty cell and the shared id. ConfigParseEx inherits the method, so it is worth checking that no subclass already has an i2s of its own.

@@ -7,7 +7,7 @@
 /// A config table kept in its raw form: the header row and each row's cells by internal id.
 /// Cells are converted only when read, one column at a time (GetFieldIndex, TryGetRecordField)
 /// or one whole row at a time (ConfigParseEx). Rows are listed in ascending internal id order, and
-/// the "id" column maps a row's text id to its internal id.
+/// the "id" column maps a row's text id to its internal id (s2i) and back (i2s).
 /// </summary>
 public class ConfigRawData
 {
@@ -115,6 +115,21 @@
     }
 
     /// <summary>
+    /// The text in the "id" column of the row with this internal id, or an empty string when there
+    /// is none. Rows that share a text id all give it here, though s2i finds only one of them.
+    /// </summary>
+    public string i2s(int internalId)
+    {
+        int idColumn = GetFieldIndex(ID_COLUMN);
+        ArrayList cells;
+        if (idColumn < 0 || !_rows.TryGetValue(internalId, out cells))
+        {
+            return string.Empty;
+        }
+        return ConfigParse.ToText(ConfigManager.GetRawData(cells, idColumn));
+    }
+
+    /// <summary>
     /// The internal id of the row whose "id" column holds id, or 0 when there is none.
     /// </summary>
     public int s2i(string id)
